When a folder is searched with masks that overlap, or when the given folders overlap, the same file comes out of the selector several times, so callers may process it twice. Callers should be able to ask for each file only once, even when its folder is spelled differently, with a choice about letter case. Selectors that do not ask for this must keep returning exactly what they return now.

`GetEnumerator` walks every folder, and within it every mask, and yields whatever `Directory.GetFiles` returns unless an exclude regex matches. Nothing links one pass to the next. With the folder `C:\data` and the masks `report*.*` and `*.csv`, the file `C:\data\report1.csv` satisfies both and is yielded twice. The same happens when a recursive search is given `C:\data` and `C:\data\sub`: `C:\data\sub\a.csv` is found from both starting points. The comment in the loop already admits this, but a caller who wants each file once has to solve it outside.

Putting LINQ's `Distinct` on the result would cover those two cases, but it compares paths as spelled. `Directory.GetFiles` keeps the folder prefix it was given, so `data` and `C:\data` can denote one directory and still produce different strings. I therefore compare on `Path.GetFullPath`, while still yielding the path as it was found, so the caller gets the spelling that came first. Dropping duplicates for everyone would alter results that existing code may depend on, so this has to be opt-in. I make it a `SkipDuplicates` method that returns a new selector rather than another trailing bool. The original stays unchanged, and the private constructor simply carries over the folders, masks, recursion setting and compiled exclude regexes.

Letter case needs a decision. If the folders are passed as `C:\Data` and `C:\data`, the full paths differ only in case; on Windows that is normally one file, on a case-sensitive file system it can be two. The method takes an `ignoreCase` argument that defaults to false, because wrongly keeping a duplicate is milder than silently losing a real file. The choice is stored as a `StringComparer`, null when duplicates are kept, in the same way that a null `_excludeFileMasks` means there is nothing to exclude.

The set of seen paths has to be local to `GetEnumerator`. If it lived in a field, a second enumeration of the same selector would find every path already recorded and yield nothing. The exclusion test also comes first: a path is recorded only once it has passed the exclude masks. Those masks see the path with its folder prefix, so one spelling may be excluded while another is not, and an excluded spelling must not suppress an accepted one. Links are not resolved, so a file reached through a symbolic link still counts as a separate path.

For `report1.csv` above, a plain selector still yields two entries, and one obtained through `SkipDuplicates()` yields one, at its first position. Tests should pin down both counts, the recursive case with `C:\data` and `C:\data\sub`, and a relative and an absolute spelling of one folder. They should also enumerate the same selector twice and expect equal results, and check that folders differing only in case collapse only with `ignoreCase` set, on a file system that ignores case.

@@ -25,7 +25,20 @@
 		/// </summary>
 		private readonly List<Regex> _excludeFileMasks;
 		private readonly bool _recursive;
+		/// <summary>
+		/// Compares full paths when duplicates are skipped. Null when duplicates are kept.
+		/// </summary>
+		private readonly StringComparer _duplicatesComparer;
 		private const string _allFilesMask = "*.*";
+
+		private FilesByMaskSelector(FilesByMaskSelector source, StringComparer duplicatesComparer)
+		{
+			_folders = source._folders;
+			_fileMasks = source._fileMasks;
+			_excludeFileMasks = source._excludeFileMasks;
+			_recursive = source._recursive;
+			_duplicatesComparer = duplicatesComparer;
+		}
 
 		internal FilesByMaskSelector(IEnumerable<string> folders, IEnumerable<string> fileMasks, IEnumerable<string> excludeFileMasks, bool recursive, bool excludedMasksIgnoreCase = false)
 		{
@@ -161,21 +174,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a selector with the same settings that yields each file only once, under the
+		/// path by which it is found first. This selector is not changed.
+		/// </summary>
+		public FilesByMaskSelector SkipDuplicates(bool ignoreCase = false)
+		{
+			return new FilesByMaskSelector(this, ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+		}
+
 		public IEnumerator<string> GetEnumerator()
 		{
+			// Local, so that every enumeration starts with an empty set.
+			var yieldedPaths = _duplicatesComparer == null ? null : new HashSet<string>(_duplicatesComparer);
+
 			foreach (var folder in _folders)
 			{
 				foreach (var fileMask in _fileMasks)
 				{
 					// Loops run folder first, then mask. A file matched by two masks, or reached
-					// through overlapping folders, is yielded more than once; there is no
-					// deduplication.
+					// through overlapping folders, is yielded more than once unless the selector
+					// comes from SkipDuplicates.
 					foreach (var fileName in Directory.GetFiles(folder, fileMask, _recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly))
 					{
 						// Each exclude regex is tested against the path returned by
 						// Directory.GetFiles, which includes the folder prefix, not only the file
 						// name.
-						if (_excludeFileMasks == null || !_excludeFileMasks.Exists(excludeFileMask => excludeFileMask.IsMatch(fileName)))
+						// Only paths that pass the exclude masks are remembered as yielded.
+						if ((_excludeFileMasks == null || !_excludeFileMasks.Exists(excludeFileMask => excludeFileMask.IsMatch(fileName)))
+							&& (yieldedPaths == null || yieldedPaths.Add(Path.GetFullPath(fileName))))
 						{
 							yield return fileName;
 						}
